The garage equipment panel always decides on its own what to show after it slides in. The first-time guide comes first if it is pending. Otherwise the item-pack gift opens whenever some equipment is short. A caller has no way to open the panel straight onto the item pack or the assistant upgrade view, or to open it without any automatic popup. Callers should be able to choose this when they open the panel. Existing callers that pass only the start-game callback must behave exactly as they do today. The pending guide must still take priority.

Right now `Create` takes only the start-game delegate. It instantiates the prefab, places it under the panel root and calls `Init`, then pushes the controller onto the `CarController` stack. `Init` stores its arguments, slides the title bar in and schedules `InitInvoke` by name after 0.2 seconds. `InitInvoke` is where the panel decides what comes up on top of it. It always creates the item assistant widget. Then, if `GuideConstant.NeedShowGuideSimpleCarEquip()` is true, it creates the simple equip guide. Otherwise, if `EquipInfoModel.IsAnyEquipLack()` is true, it calls `ShowItempack(null)`. Nothing else can happen.

That decision is fixed inside the class, so the panel's behaviour on opening is entirely implicit. A screen that wants the player to land on the assistant upgrade view has no entry point for it. The same is true for a screen that wants the item pack open even when nothing is lacking. A screen that already shows its own prompt has no way to open the panel quietly either. The two sub-views are already reachable through `ShowItempack` and `Upgrade`, which the buttons use through `delItempack` and `delUpgrade`. Only the choice at opening time is missing.

I will add a small public enum nested in the controller with four values. `Auto` keeps today's rule. `Itempack` always opens the item pack. `Upgrade` opens the assistant upgrade view. `Plain` opens no sub-view automatically. The controller keeps the chosen value in a private field that defaults to `Auto`, and `Init` receives it as a fourth parameter. `InitInvoke` first handles the guide as before and returns early when it shows the guide. Otherwise it switches on the mode. Its `default` branch holds the old lack check, so `Auto` and any unexpected value keep the current behaviour.

I considered a plain boolean such as "auto-open item pack". It would cover only the `Plain` case. The code already has two distinct sub-views with their own transitions (`Show4Gift` and `Show4Upgrade`), so an enum expresses every option. It also leaves room for more later without another signature change. I also considered letting callers call `ShowItempack` themselves after `Create` returns. That would fire before the slide-in, because `Create` returns right after `Init`, and `ShowItempack` is private anyway. Routing the choice through the existing delayed `InitInvoke` keeps the timing the panel already relies on.

For compatibility, `Create(UIEventListener.VoidDelegate)` keeps its exact signature. Its body becomes a one-line call to a new overload that also takes the mode, passing `Auto`. `CarController` calls `CarEquipController.Create(StartGame)` and stores the returned `GameObject`, so it compiles unchanged and gets the same object and the same behaviour. I prefer an explicit overload to an optional parameter because it keeps the old method signature binary-identical for anything built against it. `Init` is private and called only from `Create`, so changing its parameter list affects nothing outside the class.

The guide has to stay first in every mode. `SimpleCarEquipGuide.Create` is given `carEquipView` and probably points at controls on it. Opening the item pack or the upgrade view on top of a running tutorial would likely break it. So the guide check stays before the switch and returns when it fires. I will reword the comment above it, because it currently says the guide takes priority only over the automatic item pack. After the change, the guide takes priority over whichever sub-view the mode asks for.

Now some concrete cases. Suppose a caller uses the old `Create(StartGame)`, the guide is not needed and `IsAnyEquipLack()` returns true. Today the item pack opens at about 0.2 seconds. After the change the mode is `Auto`, the default branch runs the same check and the item pack opens at the same moment. With `IsAnyEquipLack()` false, both versions show only the assistant widget. Now take `Create(StartGame, EquipOpenMode.Plain)` with equipment lacking. Today this call cannot be made at all. With the change, the panel opens showing only the assistant widget and no gift popup. If the guide is pending, every mode shows the assistant widget and the guide and nothing else.

The `Upgrade` mode is worth a closer look. `Upgrade(null)` calls `carEquipView.Show4Upgrade()` and then schedules `UpgradeInvoke` another 0.2 seconds later. `UpgradeInvoke` uses `carView.titleBar`. `carView` is assigned in `Init` before `InitInvoke` is scheduled, so it is set by the time the mode fires. The upgrade view therefore appears roughly 0.4 seconds after `Init`, and it still gets its normal transition. `Itempack` mode calls `ShowItempack(null)`, which uses `parentController`. That field is also set in `Init`, and it receives `btnItempack`'s position from the view exactly as a button press would. The `button` argument is ignored in both methods, so passing null is safe, just as the current code already does.

Nothing else in the class has to change. `Back`, `BackInvoke` and `MoveOut4Car` do not depend on how the panel was opened. The view delegates wired in `Awake` are untouched. The push onto the `CarController` stack happens the same way. `InitInvoke` is still invoked by its string name, so its name stays as it is.

A test should open the panel through the old single-argument `Create`, with equipment lacking and without it. In both cases the results must match today's. With the guide pending, every mode must show only the assistant widget and the guide. Without it, `Itempack` must open the gift view even when `IsAnyEquipLack()` is false. `Upgrade` must create the assistant upgrade view after its delay. `Plain` must leave only the item assistant widget on screen, even with equipment lacking. After backing out from each of these, the panel must be removed cleanly.

@@ -8,6 +8,19 @@
     private AbstractController parentController;
     private CarView carView;
     private CarEquipView carEquipView;
+    /// <summary>
+    /// What the panel opens on top of itself once it has slid in. A pending guide always wins.
+    /// </summary>
+    public enum EquipOpenMode
+    {
+        // Opens the item pack only when some equipment is short.
+        Auto,
+        Itempack,
+        Upgrade,
+        // Opens no sub-view automatically.
+        Plain
+    }
+    private EquipOpenMode openMode = EquipOpenMode.Auto;
     void Awake()
     {
         carEquipView = GetComponent<CarEquipView>();
@@ -34,9 +47,10 @@
     {
         AssistantUpgradeController.Create(carEquipView.Hide4Upgrade, carView.titleBar);
     }
-    void Init(AbstractController controller , CarView carView , UIEventListener.VoidDelegate delStartGame)
+    void Init(AbstractController controller , CarView carView , UIEventListener.VoidDelegate delStartGame , EquipOpenMode openMode)
     {
         parentController = controller;
+        this.openMode = openMode;
         this.carView = carView;
         carEquipView.CarView = carView;
         carView.titleBar.GetComponent<SwitchWidget>().In();
@@ -49,15 +63,29 @@
     {
 
         ItemAssistantWidget.Create(base.gameObject, 0, ItemAssistantWidget.POS_LEFT_BOTTOM);
-        // The guide takes priority over opening the item pack automatically when equipment is
-        // short.
+        // The guide takes priority over any sub-view the open mode asks for.
         if (GuideConstant.NeedShowGuideSimpleCarEquip())
         {
             SimpleCarEquipGuide.Create(null,0,carEquipView);
+            return;
         }
-        else if (EquipInfoModel.IsAnyEquipLack())
+        switch (openMode)
         {
-            this.ShowItempack(null);
+            case EquipOpenMode.Itempack:
+                this.ShowItempack(null);
+                break;
+            case EquipOpenMode.Upgrade:
+                this.Upgrade(null);
+                break;
+            case EquipOpenMode.Plain:
+                break;
+            default:
+                // Auto: open the item pack only when some equipment is short.
+                if (EquipInfoModel.IsAnyEquipLack())
+                {
+                    this.ShowItempack(null);
+                }
+                break;
         }
     }
     public override void Back(GameObject button)
@@ -71,6 +99,13 @@
         Remove();
     }
     public static GameObject Create(UIEventListener.VoidDelegate delStartGame)
+    {
+        return Create(delStartGame, EquipOpenMode.Auto);
+    }
+    /// <summary>
+    /// Opens the equipment panel and, once it has slid in, shows the sub-view chosen by openMode.
+    /// </summary>
+    public static GameObject Create(UIEventListener.VoidDelegate delStartGame, EquipOpenMode openMode)
     {
         GameObject viewCarEquip = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/View/ViewCarEquip"));
 
@@ -93,7 +128,7 @@
         viewCarEquip.transform.localScale = panelRoot.transform.localScale;
         viewCarEquip.transform.localEulerAngles = panelRoot.transform.localEulerAngles;
         // Assumes the UIRoot object carries both CarController and CarView.
-        viewCarEquip.GetComponent<CarEquipController>().Init(uiRoot.GetComponent<CarController>(), uiRoot.GetComponent<CarView>(), delStartGame);
+        viewCarEquip.GetComponent<CarEquipController>().Init(uiRoot.GetComponent<CarController>(), uiRoot.GetComponent<CarView>(), delStartGame, openMode);
 
         AbstractController controller = viewCarEquip.GetComponent<CarEquipController>();
         // Pushing onto the car controller's stack is what lets Back close this panel.
